The update checks compare versions as plain text. If the remote config has an older app_version than the installed one, players are still sent to the app url. A res_version of "2.0" against a stored "2" starts a pack download that is not needed. A remote config with no res_version at all counts as a pack change, and recording it leaves an empty version file behind.

Versions should be compared as dotted versions. Only a newer remote app should ask for an app update. A different pack version, in either direction, should still count as a pack change. A missing remote version should trigger nothing and overwrite nothing.

Today `IsAppChange` returns `GetValue("app_version") != m_localAppVersion`, and `IsPackChange` returns `GetValue("res_version") != ReadLocalVersion()`. Both are ordinal string inequality. Any textual difference counts as a change, including a difference that means nothing as a version, and including the case where the remote side has no value at all.

That is the root of three separate problems. The first is direction. Take a local app_version "1.0.9" and a remote one of "1.0.8", for example because a server was rolled back or a cached config was served. The strings differ, so `IsAppChange` is true and the game pushes the player toward an app update that would be a downgrade. An installed app cannot be replaced by an older one through that url anyway, so the app check should only fire when the remote version is strictly newer.

The second problem is spelling. "2" and "2.0" name the same pack version, and so do "1.02" and "1.2". As strings they differ, so `IsPackChange` is true and a full resource download starts for nothing. The values also come from `InnerText` of an XML element. A config written with the value on its own indented line yields surrounding whitespace, and that whitespace takes part in the comparison.

The third problem is absence. `GetValue` returns null for a key the remote config does not contain. After `LoadRemoteConfig` has parsed a document that lacks res_version, the held value is still whatever the local config set, so this case is mostly hidden. When the local config also lacked it, the comparison is null against something like "3", which is unequal, so a pack change is reported. `WriteVersion` then passes null to `File.WriteAllText`, which writes an empty version file, and every later check compares against "". A missing remote version should never count as a change and should never be recorded.

For the pack check I keep "differs" rather than "is newer". Resource versions are something the server may legitimately roll back: a broken pack gets replaced by the previous one. The current behaviour already downloads in that case, and I do not want to take that away. So `IsPackChange` becomes "the two versions are not equal as versions", while `IsAppChange` becomes "the remote version is greater". The asymmetry is deliberate, and I document it on both methods.

The comparison itself goes into one public static method, `CompareVersion(string a, string b)`. It returns a negative, zero or positive int in the usual way. It trims each side, splits on '.', and walks the longer of the two part lists. A missing part counts as "0", so "2" equals "2.0". When both parts parse as non-negative integers they are compared by value, so "1.0.10" is newer than "1.0.9", where ordinal text would say the opposite. Otherwise the parts fall back to `string.CompareOrdinal`, which keeps tags like "3-beta" ordered deterministically. I do not try to invent semantics for them.

For parsing I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Only plain digits count as numbers, regardless of the device culture, and a sign or thousands separator is not quietly accepted. Using these requires adding `using System.Globalization`, and `Math.Max` requires `using System`. Neither `System` type clashes with a UnityEngine type the file uses. An empty part, such as the one between the two dots in "1..2", is treated as "0" rather than ordinally smaller than "0".

I considered trimming in `ParseConfig`, so that every value is stored clean. That would change what `GetValue` and `FindCustomString` return for every key, including values like urls that Lua code already reads. That is a difference no one asked for. I also considered trimming in `ReadLocalVersion`, but its result is what `WriteVersion` stored and callers get it unchanged today. Normalising only inside the comparison keeps all of those results exactly as they are.

Missing values are handled by a small private `IsEmptyVersion` helper, which returns true for null, empty or whitespace-only strings. I write it with `Trim` instead of `string.IsNullOrWhiteSpace`, which older Unity profiles may not offer. In both checks, an empty remote version returns false first.

An empty local version returns true, which keeps today's outcome. Null against "1.0" is unequal now and reads as "update needed" afterwards. This covers a local config that could not be loaded. Both sides empty stays false, as null != null is false today.

`WriteVersion` gets the same guard. When res_version is empty it returns without touching the persistent data path, so a previously written version survives. Otherwise it writes the value exactly as it does now, untrimmed. This keeps the stored file format identical and `ReadLocalVersion` returning the same text. Its doc comment has to say that nothing is written without a version.

Worked through with values: local app_version "1.0.9" and remote "1.0.10" give true now and true afterwards, because 10 > 9. A remote "1.0.8" gives true now and false afterwards. A stored version.txt of "2" with remote res_version "2.0" gives true now and false afterwards. The parts are 2 against 2, then the missing part "0" against 0. The same stored "2" with remote "1.9" stays true, so a pack rollback still happens. A remote config without res_version over a local config that also lacks one gives true plus an empty version file now, and false with the file untouched afterwards.

The class summary still says the class holds the version checks of an update. I extend it to say that they compare dotted versions, so the comment stays true.

Callers keep compiling unchanged. The Lua wrapper calls `IsAppChange`, `IsPackChange` and `WriteVersion` with the same signatures, and all return types stay. `CompareVersion` is new and will probably only be reachable from Lua once the wrapper is regenerated, which is outside this file.

Tests should pin `CompareVersion` on "1.0.9" against "1.0.10", "2" against "2.0", " 1.2 " against "1.2", and "1..2" against "1.0.2". They should also check that `IsPackChange` is true for an older remote pack and false when the remote config has no res_version. Finally, `IsAppChange` should be false for an older remote app, and `WriteVersion` without res_version should leave an existing version file as it was.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// The game's configuration: string values by key, read from XML, and the version checks of an
-    /// update (app_version, res_version, app_url).
+    /// update (app_version, res_version, app_url), which compare dotted versions rather than text.
     /// </summary>
     public class GameConfig
     {
@@ -113,14 +115,34 @@
             return ParseConfig(doc);
         }
 
+        /// <summary>
+        /// True when the remote app_version is newer than the local one. A remote config without
+        /// app_version never asks for a new app; a missing local version does.
+        /// </summary>
         public bool IsAppChange()
         {
-            return GetValue("app_version") != m_localAppVersion;
-        }
-
+            string remote = GetValue("app_version");
+            if (IsEmptyVersion(remote))
+                return false;
+            if (IsEmptyVersion(m_localAppVersion))
+                return true;
+            return CompareVersion(remote, m_localAppVersion) > 0;
+        }
+
+        /// <summary>
+        /// True when the remote res_version differs from the local one as a version, so "2" and
+        /// " 2.0 " are the same while an older remote pack still counts as a change. A remote config
+        /// without res_version is no change; a missing local version is.
+        /// </summary>
         public bool IsPackChange()
         {
-            return GetValue("res_version") != ReadLocalVersion();
+            string remote = GetValue("res_version");
+            if (IsEmptyVersion(remote))
+                return false;
+            string local = ReadLocalVersion();
+            if (IsEmptyVersion(local))
+                return true;
+            return CompareVersion(remote, local) != 0;
         }
 
         public string GetAppUrl()
@@ -129,12 +151,16 @@
         }
 
         /// <summary>
-        /// Writes res_version to version.txt under the persistent data path.
+        /// Writes res_version to version.txt under the persistent data path. Without a res_version
+        /// nothing is written, so the version stored there stays.
         /// </summary>
         public void WriteVersion()
         {
+            string version = GetValue("res_version");
+            if (IsEmptyVersion(version))
+                return;
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(VersionFile(), GetValue("res_version"));
+            File.WriteAllText(VersionFile(), version);
         }
 
         /// <summary>
@@ -154,6 +180,56 @@
             return value;
         }
 
+        /// <summary>
+        /// Orders two dotted versions part by part: parts of digits by value, other parts by ordinal
+        /// text, a missing or empty part as 0. Surrounding whitespace is ignored. Negative when a is
+        /// older than b, zero when they are the same version, positive when a is newer.
+        /// </summary>
+        public static int CompareVersion(string a, string b)
+        {
+            string[] left = SplitVersion(a);
+            string[] right = SplitVersion(b);
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string x = i < left.Length ? left[i] : "0";
+                string y = i < right.Length ? right[i] : "0";
+                int result = CompareVersionPart(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            if (IsEmptyVersion(version))
+                return new string[0];
+            return version.Trim().Split('.');
+        }
+
+        private static int CompareVersionPart(string x, string y)
+        {
+            x = x.Trim();
+            y = y.Trim();
+            if (x.Length == 0)
+                x = "0";
+            if (y.Length == 0)
+                y = "0";
+
+            long nx;
+            long ny;
+            if (long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out nx)
+                && long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out ny))
+                return nx.CompareTo(ny);
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsEmptyVersion(string version)
+        {
+            return version == null || version.Trim().Length == 0;
+        }
+
         private static string VersionFile()
         {
             return Application.persistentDataPath + "/version.txt";
